Quick link tiles need a sensible look when their icon has no matching picture in the app. Today such a tile shows an empty space where the icon belongs, and when the icon's name matches no drawable at all, tapping the tile does nothing or runs the action of the item it showed before. Please show the first letter or digit of the title, in capitals and in the usual icon colour, in place of the missing picture, and make every such tile open its own item. Tiles deliberately marked as having no icon should stay without one.

The icon lookup in the bind method turns the enum value into a string, asks Resource.Drawable for a field of that name and casts the result to int. The null-conditional before GetValue looks like protection against an unknown name, but it only moves the failure. When no field matches, the expression is a null object, and unboxing null to int throws a NullReferenceException. The check for 0 and -1 that follows never sees that case.

The throw has a second effect that matters more than the blank picture. The click handler is swapped further down in the same try block, so an exception in the icon lookup skips the swap. A fresh tile then has no handler at all, and a recycled tile keeps the handler of the item it showed before. The title has already been replaced by that point, so the tile reads as one item and opens another.

For a name that does resolve, but to 0 or -1, the bind carries on and only the image stays empty. Both cases mean the same thing to a user: the item asks for an icon that the app does not have. I want them handled as one case, with something useful in the empty space. The title is already there and distinguishes the tiles, so its first letter is a natural replacement and needs no new resource.

Icon.NoIcon is different. There the item says that it wants no picture, and the present comment treats the empty image as intended. I keep the letter inside the existing NoIcon condition, so those tiles look as they do now. Extending the letter to them would override a choice made in the data.

A single generic placeholder drawable would be the simpler alternative, but it would make several unresolved tiles look alike, and it would need a resource that I would have to add elsewhere. Wrapping the lookup in its own try would repair the tap and still leave a hole in the tile. Moving the handler swap above the icon code would do the same. Making the lookup return 0 for anything unusable removes the exception at its source and gives one clear condition for choosing the letter.

Take an item titled "cardiology" whose icon name has no field in Resource.Drawable. Under the present lines GetField gives null, the cast throws, the image stays cleared and the old handler remains. Under the new lines ResolveDrawableId gives 0, FirstLetter gives "C", the image view receives a drawable with that letter, and the bind goes on to attach the handler for this item. If the field exists but holds -1, the present code leaves the image empty; the new code shows the same "C".

Titles do not always start with a letter, so FirstLetter walks forward to the first letter or digit: "(new) clinics" gives "N" and "24h help" gives "2". It reads a whole text element, so an accent stored as a separate combining mark stays with its letter. A title that is blank or holds only punctuation yields null, and then the image simply stays cleared, which is also the honest result. I pass titleTextView.Text, because it is already an empty string when the item has no usable title.

For the drawing I prefer a small Drawable over a bitmap. A bitmap needs a pixel size at bind time, when the image view may not be laid out yet. A drawable without an intrinsic size is given the whole content area of an ImageView, so Draw can take the smaller side of its bounds and scale the text from that. With bounds of 100 by 80 and a ratio of 0.6, the text size is 48. This relies on the image view having a real size in the tile layout; it probably does, but it still has to be checked, because a view that wraps its content would have almost nothing to draw in. The letter borrows the title's typeface and the same NavigationBtnLightBlueColor as the real icons, so the row stays uniform.

One import needs care. Android.Graphics.Drawables contains a class called Icon, which would clash with the enum used in the bind method, so I import only Android.Graphics and write the Drawable base class with its full namespace. The constructor and the bind method keep their signatures, so the adapter, which creates the holder from a view and a section and binds it to the element at a position, needs no change. The comments that promise an empty image for unknown icons have to be corrected too.

A test should bind one holder twice: first to an item with a known icon, then to one whose icon name has no drawable. It should check that the second bind leaves a non-null image and that a click runs the second item's action only. Further cases should pin down that NoIcon keeps the image null, that a punctuation-only title does too, and that a resolvable icon still gets its tinted drawable and not a letter.

@@ -1,12 +1,14 @@
 /*
  * Shows a quick link tile with a title and a tinted icon taken from a FeatureSimpleItemVM. The
  * name of the icon enum value is resolved to a drawable through reflection on Resource.Drawable.
- * The drawable is tinted with NavigationBtnLightBlueColor and set on the image view. The click
+ * The drawable is tinted with NavigationBtnLightBlueColor and set on the image view. An icon
+ * without a drawable is replaced by the first letter of the title in the same colour. The click
  * handler is replaced on each bind and calls DoctorBrowserHelpers.ExecuteClickAction with the
  * bound item and the section fixed at construction.
  */
 using Android.Content;
 using AndroidX.Core.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,9 @@
 
         System.EventHandler clickHandler;
 
+        // Text size of the replacement letter, relative to the smaller side of the image.
+        const float LetterSizeRatio = 0.6f;
+
         public QuickLinksCellViewHolder(View itemView,SectionViewModel sectionModel) : base(itemView) {
             try {
                 this.sectionModel = sectionModel;
@@ -39,25 +44,30 @@
 
         public void BindQuickLinksCellViewHolder(FeatureSimpleItemVM itemVM) {
             try {
-                   // The title and the image are both cleared before filling, so a blank title or
-                   // an unknown icon shows nothing instead of the last tile's content.
+                   // The title and the image are both cleared before filling, so a recycled tile
+                   // never keeps the last tile's content.
                    titleTextView.Text = string.Empty;
                    if (!string.IsNullOrWhiteSpace(itemVM?.TitleText)) {
                        titleTextView.Text = itemVM?.TitleText;
                    }
                 mainImg.SetImageDrawable(null);
-                // Icon.NoIcon leaves the image empty, as do names that resolve to 0 or -1.
+                // Icon.NoIcon leaves the image empty. Any other icon without a drawable is
+                // replaced by the first letter of the title.
                 if(itemVM.Icon != Icon.NoIcon){
-                    int drawableId = (int)
-                        typeof(Resource.Drawable).GetField(itemVM.Icon.ToString())
-                            ?.GetValue(null);
+                    int iconColor = ContextCompat.GetColor(ItemView.Context, Resource.Color.NavigationBtnLightBlueColor);
+                    int drawableId = ResolveDrawableId(itemVM.Icon.ToString());
 
-                    if (drawableId != 0 && drawableId != -1) {
+                    if (drawableId != 0) {
                         // The tint is applied before the drawable is set, so the icon always shows
                         // in NavigationBtnLightBlueColor whatever colour the resource has.
                         var iconDrawable = ContextCompat.GetDrawable(ItemView.Context, drawableId);
-                        iconDrawable.SetTint(ContextCompat.GetColor(ItemView.Context, Resource.Color.NavigationBtnLightBlueColor));
+                        iconDrawable.SetTint(iconColor);
                         mainImg.SetImageDrawable(iconDrawable);
+                    } else {
+                        string letter = FirstLetter(titleTextView.Text);
+                        if (letter != null) {
+                            mainImg.SetImageDrawable(new LetterDrawable(letter, titleTextView.Typeface, iconColor));
+                        }
 
                     }
                 }
@@ -65,7 +75,7 @@
               
 
                 // The previous item's handler is detached first, so a recycled tile runs only the
-                // action for the item it shows now.
+                // action for the item it shows now, also when its icon has no drawable.
                 ItemView.Click -= clickHandler;
                 clickHandler = (s, e) => ItemClicked(itemVM);
                 ItemView.Click += clickHandler;
@@ -74,6 +84,57 @@
                 Logger.LogException(ex);
             }
 
+        }
+
+        // Returns 0 when there is no usable drawable of that name.
+        static int ResolveDrawableId(string iconName) {
+            object value = typeof(Resource.Drawable).GetField(iconName)?.GetValue(null);
+            return (value is int id && id != -1) ? id : 0;
+        }
+
+        // Returns the first letter or digit in upper case, or null when the title has none.
+        static string FirstLetter(string title) {
+            for (int i = 0; i < title.Length; i++) {
+                if (char.IsLetterOrDigit(title, i)) {
+                    return System.Globalization.StringInfo.GetNextTextElement(title, i).ToUpper();
+                }
+            }
+            return null;
+        }
+
+        // Draws one letter centred in its bounds. It has no intrinsic size, so the image view
+        // gives it the whole content area.
+        class LetterDrawable : Android.Graphics.Drawables.Drawable {
+
+            readonly string letter;
+
+            readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+
+            public LetterDrawable(string letter, Typeface typeface, int color) {
+                this.letter = letter;
+                paint.SetTypeface(typeface);
+                paint.Color = new Color(color);
+                paint.TextAlign = Paint.Align.Center;
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas) {
+                var bounds = Bounds;
+                paint.TextSize = System.Math.Min(bounds.Width(), bounds.Height()) * LetterSizeRatio;
+                float baseline = bounds.ExactCenterY() - (paint.Ascent() + paint.Descent()) / 2f;
+                canvas.DrawText(letter, bounds.ExactCenterX(), baseline, paint);
+            }
+
+            public override void SetAlpha(int alpha) {
+                paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter) {
+                paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
         }
 
         void ItemClicked(FeatureSimpleItemVM itemVM) {
